The time delay node always writes its delay as a raw count followed by "secs". A one-second delay reads "1 secs". Long delays are hard to read at a glance: a two-and-a-half-minute delay shows as "150 secs", and an hour shows as "3600 secs".

The node should show the delay in natural units, with correct singular and plural forms, for example "1 sec", "2 mins 30 secs" or "1 hr". The tooltip should also report the node's current delay, including the exact number of seconds when that is not obvious from the display.

Short delays must look the same as they do now. The saved and exported value stays whole seconds.

Today the text on the node is built in one place, in `DrawText`, as `this.DelayLength.ToString()+" secs"`, and the comment above that line says the number is shown as whole seconds. Every value therefore goes through the same concatenation. A delay of 1 renders as "1 secs", 150 renders as "150 secs", and 3600 renders as "3600 secs". The field comment on `m_iDelayLength` also says it is "Displayed on the node, in seconds", which ties the stored unit to the displayed one.

This node is a scripting tool for level logic, and designers set delays in the dialog. Reading a large count of seconds on a small 80 by 80 circle and converting it to minutes in their head is the kind of friction the editor should remove. The singular case is simply wrong English. Neither problem affects the data, only the presentation, so the fix belongs entirely in how the text is produced.

The stored value must not move. `DelayLength` is written by `Serialize` through `XmlHelper.SafeReplaceValue` as a plain integer string. The exporter probably passes `data.DelayLength` straight into a numeric "delaylength" parameter. The dialog reads and writes it as an integer, and the save/load test checks that 10 survives a round trip. So I keep `m_iDelayLength`, the property and both I/O methods exactly as they are, and add the formatting on top. I will add a short doc comment to `DelayLength` saying it is whole seconds and is what gets saved and exported, so nobody later "helpfully" changes its unit.

I considered just fixing the plural inline in `DrawText` with a conditional. That covers "1 sec" but not the long-delay readability, and it leaves the tooltip with nothing to reuse. I also considered letting the dialog or the node carry a display-unit choice. That would either need a new saved setting, which changes the stored format, or would be lost on reload. A deterministic formatter needs no state and no format change.

So the formatting becomes a static method, `FormatDelay(int iSeconds)`, on the node. It is public so the dialog or anything else could show the same text, and it is pure, so a test can call it without drawing anything. A read-only `DelayText` property returns `FormatDelay(m_iDelayLength)` for the instance. `DrawText` calls `this.DelayText` instead of concatenating. A small private `FormatUnit(int, singular, plural)` picks the word, using the singular only when the value is exactly 1. Two constants, `SecondsPerMinute` and `SecondsPerHour`, sit next to the field so the arithmetic reads clearly.

The rule in `FormatDelay` is this. If the value is below `SecondsPerMinute`, it returns `FormatUnit(iSeconds, "sec", "secs")`, so everything under a minute stays as plain seconds. Otherwise it splits the value into hours (`iSeconds / SecondsPerHour`), minutes (`(iSeconds % SecondsPerHour) / SecondsPerMinute`) and leftover seconds (`iSeconds % SecondsPerMinute`). It appends each non-zero part followed by a space and trims the trailing space. Because the value is at least 60 on that path, either hours or minutes is non-zero, so the result is never empty.

Worked through with values: 5, the default, gives "5 secs", identical to today. 1 gives "1 sec" instead of "1 secs". 60 gives "1 min". 150 gives "2 mins 30 secs" instead of "150 secs". 3600 gives "1 hr". 3725 gives "1 hr 2 mins 5 secs" instead of "3725 secs".

Edge cases matter because the setter accepts any int. Zero is below 60 and not 1, so it stays "0 secs", as now. A negative value also takes the first branch; it isn't 1, so it gets the plural and reads "-3 secs", exactly what the current concatenation prints. That matters: a bad value stays visible as-is rather than being hidden by the unit split, which would produce nonsense with negative remainders. I deliberately do not clamp or reject negatives here. Whether such a delay is valid is a question for `Validate`, and changing that is a separate matter. The largest int stays within int arithmetic since we only divide and take remainders.

The longest realistic strings, hours with minutes and seconds, are wider than the shorter ones. The node is 80 by 80 and the helper centres the text at size 10, so a three-part string may spill past the circle. I accept that: it is still more legible than a six-digit count. Delays of hours are unusual for in-game logic anyway. Keeping every non-zero part avoids losing precision in what the designer sees.

The tooltip currently describes the node type only. I keep that sentence unchanged and append a line with the current delay taken from `DelayText`. When the delay is a minute or more, I also append the exact number of seconds in parentheses, using the same singular/plural helper with "second"/"seconds". That way the exact integer that gets exported is always discoverable by hovering, even when the node shows "2 mins 30 secs". Under a minute, the display already is the exact count, so the parentheses would be noise. For 150 the tooltip ends "Current delay: 2 mins 30 secs (150 seconds)". For 5 it ends "Current delay: 5 secs".

Comments need to follow the behaviour. The comment in `DrawText` about whole seconds becomes a description of the natural-unit display. The field comment now says the value is stored in whole seconds and that the node shows it in larger units when it is long. The placeholder class summary can say what the node is, since the class now has a bit more surface. Nothing else in the file changes: painting, sizing, the shared dialog in `GetDialog`, and serialisation stay as they are.

Callers keep working unchanged. The dialog, the exporter and the tests all use `DelayLength` as an int, and that property is untouched. Nothing outside the class parses the drawn text, so the only observable differences are the label on the node and the extra line in the tooltip, both of which the task asks for.

For tests, the useful cases are pure calls to `FormatDelay`. 0 should give "0 secs", 1 "1 sec", 5 "5 secs", 59 "59 secs", 60 "1 min", 61 "1 min 1 sec", 150 "2 mins 30 secs", 3600 "1 hr", 3725 "1 hr 2 mins 5 secs", and -3 "-3 secs". A further check is that `DelayText` follows `DelayLength` after setting it, and that a save/load round trip still restores the integer, which the existing test already pins.

@@ -6,13 +6,18 @@
 	using GartaRa.Tools.SLED.Dialogs;
 
 	/// <summary>
-	/// Summary description for TimeDelayNode.
+	/// Logic node that holds the flow from its input for a number of seconds before passing it
+	/// on to its output. The delay is stored in whole seconds and shown in readable units.
 	/// </summary>
 	public class TimeDelayNode : BasicNode
 	{
 
-		// Displayed on the node, in seconds
+		// Stored in whole seconds; shown on the node in larger units when it is long
 		private int m_iDelayLength = 5; // arbitrary value
+
+		// Used to break the delay into larger units when it is displayed
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
 
 		/// <summary>
 		/// Default constructor
@@ -32,6 +37,9 @@
 			return base.Validate();
 		}
 
+		/// <summary>
+		/// The delay in whole seconds. This is the value that is saved and exported.
+		/// </summary>
 		public int DelayLength
 		{
 			get
@@ -41,6 +49,17 @@
 			set
 			{
 				m_iDelayLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The delay as it is shown on the node, for example "5 secs" or "2 mins 30 secs".
+		/// </summary>
+		public string DelayText
+		{
+			get
+			{
+				return FormatDelay(m_iDelayLength);
 			}
 		}
 
@@ -93,9 +112,44 @@
 			kHelper.CenterHorizontal = true;
 			kHelper.CenterVertical = true;
 
-			// The number is shown as whole seconds, for example "5 secs" for the default.
-			kHelper.DrawText(g, this.DelayLength.ToString()+" secs");
+			// Short delays are shown as seconds, for example "5 secs" for the default; longer ones
+			// are broken into hours, minutes and seconds.
+			kHelper.DrawText(g, this.DelayText);
 			return;
+		}
+
+		/// <summary>
+		/// Turn a number of seconds into readable text. Delays under a minute are shown as plain
+		/// seconds; longer delays are broken into hours, minutes and seconds, leaving out any part
+		/// that is zero. Negative values are shown as plain seconds so a bad value stays visible.
+		/// </summary>
+		/// <param name="iSeconds"></param>
+		/// <returns></returns>
+		public static string FormatDelay(int iSeconds)
+		{
+			if (iSeconds < SecondsPerMinute)
+				return FormatUnit(iSeconds, "sec", "secs");
+
+			int iHours = iSeconds / SecondsPerHour;
+			int iMinutes = (iSeconds % SecondsPerHour) / SecondsPerMinute;
+			int iRemaining = iSeconds % SecondsPerMinute;
+
+			string strText = "";
+			if (iHours > 0)
+				strText += FormatUnit(iHours, "hr", "hrs") + " ";
+			if (iMinutes > 0)
+				strText += FormatUnit(iMinutes, "min", "mins") + " ";
+			if (iRemaining > 0)
+				strText += FormatUnit(iRemaining, "sec", "secs") + " ";
+			return strText.TrimEnd();
+		}
+
+		/// <summary>
+		/// Write a value with its unit, using the singular form only for exactly one.
+		/// </summary>
+		private static string FormatUnit(int iValue, string strSingular, string strPlural)
+		{
+			return iValue.ToString() + " " + (iValue == 1 ? strSingular : strPlural);
 		}
 
 		#region I/O
@@ -122,7 +176,12 @@
 		/// <returns></returns>
 		public override string GetToolTip()
 		{
-			return "TimeDelayNode: Delays the logic from input block \n to reaching the output block by x number of seconds.";
+			string strTip = "TimeDelayNode: Delays the logic from input block \n to reaching the output block by x number of seconds.";
+			strTip += "\nCurrent delay: " + this.DelayText;
+			// When the display uses larger units, also give the exact value that is exported.
+			if (m_iDelayLength >= SecondsPerMinute)
+				strTip += " (" + FormatUnit(m_iDelayLength, "second", "seconds") + ")";
+			return strTip;
 		}
 	} // End of class
 
